A TRT30 result for a transformer without a tertiary winding looks the same as one whose tertiary readings really are zero. The tertiary voltage, tap position and tap ordinal number simply read 0 in both cases, so a report or screen cannot tell "not measured" from "measured as zero". Callers who build such a result with all its values at once must also invent tertiary values. A result should be able to say whether it carries tertiary data, and it should be possible to create one without it, for both new and existing entries. Existing callers and the values they read must stay as they are.

The class holds three tertiary values: TvTap, NaponNaTercijalu and RedniBrTVtapa. Each is a plain value type, so when nobody supplies it, it reads 0. The comment above the winding voltages already admits the consequence: a reading with no tertiary value leaves NaponNaTercijalu at 0, which cannot be told apart from a measured zero. Nothing in the object records the difference, so any consumer has to guess.

The argument constructors make this worse. They are written for a three-winding transformer and take the tertiary tap, voltage and ordinal as ordinary required arguments, so someone recording a two-winding unit has to pass something in those positions, and 0 is the obvious choice. The information that there is no tertiary is known at the call and lost straight away.

I want the result itself to carry that fact. A boolean property, ImaTercijal, backed by its own field, is the smallest thing that does it. It starts false, because an empty result has no tertiary data, and it turns true as soon as any of the three tertiary setters is used. Filling an object through setters therefore works without anyone learning a new step: touch a tertiary value and the result has a tertiary, leave all three alone and it does not.

The obvious alternative is to make the three properties nullable. That models absence more directly, but it changes the type of public properties, and code that assigns NaponNaTercijalu to a float or passes TvTap as an int would stop compiling. Callers probably do exactly that when they save or display a result, so I rule it out.

Another option is a sentinel such as float.NaN for the voltage. It compiles everywhere, but a caller that reads 0 today would get NaN, which could end up in arithmetic, on a report or in a database column. It also does nothing for the two integers, which would need a different sentinel. Inferring absence from all three values being 0 is no better, since that is the very ambiguity I am trying to remove. VektorGrupa might hint at the number of windings, but it is just a string, and parsing it to decide what was measured is fragile.

For construction I add a shorter form of each argument constructor, one for a new entry and one for an existing entry, without the three tertiary parameters. Each forwards to the corresponding full constructor with 0 in the three places and then sets ImaTercijal to false. Forwarding keeps the assignment of all the other values in one spot per kind of entry, so a field added later does not have to be remembered in extra bodies. That last step in the body matters: the full constructor goes through the tertiary setters, so by the time it returns the flag is already true, and without the reset the short forms would claim a tertiary they were built to leave out.

Overload resolution stays safe because the parameter counts differ. The full new-entry form takes 33 arguments and the short one 30; for existing entries the counts are 35 and 32. None of the four coincide and none uses optional parameters, so a call that compiles today binds to the same constructor as before.

ImaTercijal needs a public setter as well. Someone who copies a result through setters will write TvTap and the other two even when the source has no tertiary, and that marks the copy as having one. Assigning ImaTercijal last puts it right. When it is set to false I also zero the three fields, so the object can never say it has no tertiary while still holding a leftover tertiary voltage. The order matters here, and I say so in the property's comment: writing a tertiary value after clearing the flag turns it on again. Setting it to true changes no value.

Take a two-winding result with tapHV 5 and tapLV 1. Under the present code the caller uses the full constructor and passes 0 for the tertiary tap, voltage and ordinal, and the object comes back with TvTap 0 and NaponNaTercijalu 0, just as it would for a shorted tertiary measured at zero volts. With the short constructor the same caller leaves those arguments out. TvTap, NaponNaTercijalu and RedniBrTVtapa still read 0, so code that displays or stores them sees what it saw before, but ImaTercijal is false.

Now take a three-winding result with tertiary tap 2, ordinal 2 and a measured voltage of 0. It goes through the full constructor, each tertiary setter runs, and ImaTercijal is true while the voltage reads 0. The two zeros finally mean different things. An object made with the empty constructor and then given only NaponNaTercijalu = 0 also reports true, because assigning a value counts as supplying it, whatever the value is.

There is a limit I accept. Callers that already pass zeros to the full constructor for a two-winding transformer will get ImaTercijal true until they move to the short form. I could treat three zeros in the full constructor as absence, but that brings back the guess and would mislabel a genuine zero reading. For the same reason, code that loads results from storage has to decide which constructor suits the row. Nothing here changes what is stored, so whether the saved data records the absence at all still has to be checked on that side.

A new public property can also turn up wherever the class is bound by reflection, for example in a grid that generates its own columns. I do not know of such a use, but it is worth checking before release. It is the one way this addition could show itself to code that never asks for it.

Several comments become untrue and have to move with the code. The header says there are three constructors, and there are now five. The remark on ID speaks of the constructor that takes rezTRTID, and now two take it. The voltage comment says an unsupplied tertiary value cannot be told from a measured zero, which is exactly what stops being the case, so it should point the reader to ImaTercijal instead.

A test should pin the flag on each route: false after the empty constructor, true after each of the three tertiary setters used alone, including with 0, true after either full constructor, and false after either short one. For the short forms it should also check that every other value lands in its own property, since a long run of float arguments is easy to transpose, and that the existing-entry form sets ID from rezTRTID. A final case should set a tertiary voltage of 10, assign ImaTercijal = false, and expect 0 in all three tertiary properties.

@@ -4,9 +4,11 @@
  * polarity, test and winding voltages, winding and oil temperatures and the time of the test. It
  * also holds the vector group and three tap ordinal numbers. It extends TestDet, and each argument
  * constructor hands the shared order, object, operator, supervisor, device, ambient and comment
- * values to a TestDet constructor before setting its own fields. There are three constructors: an
- * empty one for filling through setters, one for a new entry that leaves ID at 0, and one for an
- * existing entry that also takes the test code and the result ID.
+ * values to a TestDet constructor before setting its own fields. There are five constructors: an
+ * empty one for filling through setters, one for a new entry that leaves ID at 0, one for an
+ * existing entry that also takes the test code and the result ID, and a shorter form of each of
+ * those two for a transformer without a tertiary winding, which goes through the full form.
+ * ImaTercijal tells whether the tertiary values were supplied.
  */
 using ZALRINIA.DAL.Testiranje;
 using System;
@@ -68,13 +70,16 @@
         //rbr TVRDtapa
         private int _redniBrTVtapa;
 
+        // Da li rezultat sadrži podatke o tercijalu
+        private bool _imaTercijal;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Holds the result row's own ID, which is separate from the base test code SifraTesta.
-        /// Only the constructor that takes rezTRTID, or the setter, changes it from 0.
+        /// Only a constructor that takes rezTRTID, or the setter, changes it from 0.
         /// </summary>
         public int ID
         {
@@ -98,7 +103,11 @@
         public int TvTap
         {
             get { return _tvTap; }
-            set { _tvTap = value; }
+            set
+            {
+                _tvTap = value;
+                _imaTercijal = true;
+            }
         }
         /// <summary>
         /// Faza is one char, so after the parameterless constructor it is '\0' until set, and
@@ -158,8 +167,8 @@
         }
         /// <summary>
         /// The primary, secondary and tertiary voltages are independent floats. A reading with no
-        /// tertiary winding value simply leaves NaponNaTercijalu at 0, which cannot be told apart
-        /// from a measured zero.
+        /// tertiary winding value simply leaves NaponNaTercijalu at 0. Read ImaTercijal to tell
+        /// that apart from a measured zero.
         /// </summary>
         public float NaponNaPrimaru
         {
@@ -174,7 +183,30 @@
         public float NaponNaTercijalu
         {
             get { return _naponNaTercijalu; }
-            set { _naponNaTercijalu = value; }
+            set
+            {
+                _naponNaTercijalu = value;
+                _imaTercijal = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether tertiary values were supplied. It is false on an empty result and becomes
+        /// true when TvTap, NaponNaTercijalu or RedniBrTVtapa is set, even to 0. Setting it to
+        /// false also puts those three back to 0, so when copying a result assign it last.
+        /// </summary>
+        public bool ImaTercijal
+        {
+            get { return _imaTercijal; }
+            set
+            {
+                _imaTercijal = value;
+                if (!value)
+                {
+                    _tvTap = 0;
+                    _naponNaTercijalu = 0;
+                    _redniBrTVtapa = 0;
+                }
+            }
         }
         public float TemperaturaNamotaja
         {
@@ -218,7 +250,11 @@
         public int RedniBrTVtapa
         {
             get { return _redniBrTVtapa; }
-            set { _redniBrTVtapa = value; }
+            set
+            {
+                _redniBrTVtapa = value;
+                _imaTercijal = true;
+            }
         }
         #endregion
 
@@ -374,6 +410,98 @@
             RedniBrLVtapa = redniBrLVtapa;
             RedniBrTVtapa = redniBrTVtapa;
         }
+
+        // Konstruktor
+        // pri generisanju novog unosa za trafo bez tercijala
+        public RezultatiTRT30(string sifraNaloga,
+                              int sifraTestObjekta,
+                              string sifraOperatora,
+                              string sifraSupervisora,
+                              int sifraTipaTestObjekta,
+                              DateTime datumTestiranja,
+                              string tipUredjaja,
+                              string serijskiBrUredjaja,
+                              float temperatura,
+                              float vlaznost,
+                              float pritisak,
+                              string komentar,
+                              int tapHV,
+                              int tapLV,
+                              char faza,
+                              float prenosniOdnos,
+                              float greskaPrenosnogOdnosa,
+                              float strujaMagnecenja,
+                              float greskaFaznogPomaka,
+                              char polaritet,
+                              float testniNapon,
+                              string tipTesta,
+                              float naponNaPrimaru,
+                              float naponNaSekundaru,
+                              float temperaturaNamotaja,
+                              float temperaturaUlja,
+                              DateTime vrijemeTestiranja,
+                              string vektorGrupa,
+                              int redniBrHVtapa,
+                              int redniBrLVtapa
+            )
+            : this(sifraNaloga, sifraTestObjekta, sifraOperatora,
+                   sifraSupervisora, sifraTipaTestObjekta, datumTestiranja, tipUredjaja, serijskiBrUredjaja,
+                   temperatura, vlaznost, pritisak, komentar,
+                   tapHV, tapLV, 0, faza, prenosniOdnos, greskaPrenosnogOdnosa,
+                   strujaMagnecenja, greskaFaznogPomaka, polaritet, testniNapon, tipTesta,
+                   naponNaPrimaru, naponNaSekundaru, 0, temperaturaNamotaja, temperaturaUlja,
+                   vrijemeTestiranja, vektorGrupa, redniBrHVtapa, redniBrLVtapa, 0)
+        {
+            // The full constructor goes through the tertiary setters, which mark the values as
+            // supplied, so the mark is taken back here.
+            ImaTercijal = false;
+        }
+
+        // Konstruktor
+        // pri unosu izmjene u DB za trafo bez tercijala
+        public RezultatiTRT30(int sifraTesta,
+                              int rezTRTID,
+                              string sifraNaloga,
+                              int sifraObjekta,
+                              string sifraOperatora,
+                              string sifraSupervisora,
+                              int sifraTipaObjekta,
+                              DateTime datumTestiranja,
+                              string tipUredjaja,
+                              string serijskiBrUredjaja,
+                              float temperatura,
+                              float vlaznost,
+                              float pritisak,
+                              string komentar,
+                              int tapHV,
+                              int tapLV,
+                              char faza,
+                              float prenosniOdnos,
+                              float greskaPrenosnogOdnosa,
+                              float strujaMagnecenja,
+                              float greskaFaznogPomaka,
+                              char polaritet,
+                              float testniNapon,
+                              string tipTesta,
+                              float naponNaPrimaru,
+                              float naponNaSekundaru,
+                              float temperaturaNamotaja,
+                              float temperaturaUlja,
+                              DateTime vrijemeTestiranja,
+                              string vektorGrupa,
+                              int redniBrHVtapa,
+                              int redniBrLVtapa
+            )
+            : this(sifraTesta, rezTRTID, sifraNaloga, sifraObjekta, sifraOperatora,
+                   sifraSupervisora, sifraTipaObjekta, datumTestiranja, tipUredjaja, serijskiBrUredjaja,
+                   temperatura, vlaznost, pritisak, komentar,
+                   tapHV, tapLV, 0, faza, prenosniOdnos, greskaPrenosnogOdnosa,
+                   strujaMagnecenja, greskaFaznogPomaka, polaritet, testniNapon, tipTesta,
+                   naponNaPrimaru, naponNaSekundaru, 0, temperaturaNamotaja, temperaturaUlja,
+                   vrijemeTestiranja, vektorGrupa, redniBrHVtapa, redniBrLVtapa, 0)
+        {
+            ImaTercijal = false;
+        }
         #endregion
     }
 }
